The line drawer can only ever grow: every segment passed in stays on screen for as long as the component exists. There is no way to take one line away, and no way to wipe the drawing and start over. Anything that changes over time, such as a moving target, a path that is recomputed or a debug overlay toggled per frame, therefore piles up stale lines. Callers should be able to remove a specific line they added earlier, clear all lines at once, and see how many lines are currently drawn. Existing calls that just add a line must keep working.

Today the component keeps a `List<Segment>` called `mSegments`, created in `Awake`, and `OnPostRender` walks the whole list every frame, emitting two GL vertices per segment between `GL.Begin(GL.LINES)` and `GL.End()`. The only public entry point is `Add(Vector3 begin, Vector3 end)`, which appends a new white `Segment` and returns nothing. The header comment states the consequence plainly: segments are never removed, so each one stays drawn for the life of the object.

That makes the tool awkward for anything that isn't a fixed drawing. Say a caller visualises a ray from a camera to a target each frame by calling `Add(origin, hit)`. After one frame there is one line, after sixty frames there are sixty, and `OnPostRender` keeps issuing GL vertices for all of them. The list never shrinks, so the draw cost grows without limit too. The only way out today is to destroy the component and add a fresh one. That also destroys and rebuilds the hidden material that `Start` creates and `OnDestroy` frees by hand, which is a heavy price for "start over".

What I want is three things tied to that one gap: remove one particular line, clear them all, and query how many are drawn. The rendering path needs no change at all. `OnPostRender` already draws exactly what sits in `mSegments`, so taking entries out of the list is enough to take them off screen on the next frame.

The interesting part is how a caller names "one particular line". The code suggests two options. One is removal by endpoints, a `Remove(begin, end)` that searches for a matching segment. I don't like it. `Vector3` equality in Unity is approximate, two distinct lines can share endpoints, and the caller would have to keep the coordinates around anyway. The other option is to let `Add` hand back the `Segment` it stored and accept that same object in `Remove`. `Segment` is a plain class with no `Equals` override, so `List.Remove` compares by reference and removes exactly the instance that `Add` returned, even when another segment has identical points. That is the precise handle a caller needs, and it costs nothing, because the object is already allocated.

So `Add` changes its return type from `void` to `Segment`. The method name and parameters stay the same, and any existing statement-style call such as `line.Add(a, b);` still compiles and behaves identically: the same white segment lands at the end of the list. Only the ability to capture the result is new. The colour stays `Color.white`, so the comment saying segments added there are always white remains true.

`Remove(Segment)` forwards to `mSegments.Remove` and returns its bool. A caller can then tell whether the line was still present. Removing the same handle twice gives `true` then `false`. Passing a segment that belongs to a different `KxLine`, or `null`, gives `false` and changes nothing, since `List.Remove` handles both without throwing. I see no reason for an explicit null guard here, because the list call already copes.

`Clear()` empties the list. It deliberately leaves `mLineMaterial` alone: the material is created once in `Start` and freed in `OnDestroy`, and it is still needed for the next lines the caller adds. After `Clear`, `OnPostRender` still calls `SetPass(0)` and opens and closes an empty `GL.LINES` batch. That is harmless and matches what already happens today when nothing has been added yet.

A read-only `Count` property reports `mSegments.Count`. It is useful for tests and for callers that want to cap how many lines they keep. It sits next to the field it reads. Like `Add`, it relies on `Awake` having created the list, which holds for any active component.

Since the list exists from `Awake`, the existing guarantee that `Add` works from another script's `Start` extends naturally to `Remove`, `Clear` and `Count`. I'll widen the `Awake` doc comment to say so rather than leave it mentioning `Add` alone. The header comment has to change too. "Segments are never removed, so every added one stays drawn for the life of the object" becomes false, so it should instead say that lines stay until they are taken out with `Remove` or `Clear`. The `Segment` class summary gains a note that instances returned by `Add` act as handles, and the "Draw lines" comment in `OnPostRender` can say it draws whatever is still in the list.

A worked example shows the difference. Add a line from (0,0,0) to (1,0,0), then another from (0,0,0) to (1,0,0). Under the present code both are drawn, there is no way to drop either, and the only visible count is two overlapping white lines forever. Under the new code the first `Add` returns handle `h1` and the second returns `h2`. `Count` is 2. `Remove(h1)` returns `true`, `Count` becomes 1, and on the next frame `OnPostRender` emits two vertices instead of four. `Remove(h1)` again returns `false` with `Count` still 1. `Clear()` drops `Count` to 0, and the next frame emits no vertices between `GL.Begin` and `GL.End`.

A test should pin down exactly that sequence. `Count` rises with each `Add`. `Remove` of a returned handle succeeds once and then fails. Removing one of two segments with identical endpoints leaves the other in place, which proves reference identity is used and not coordinate matching. `Clear` brings `Count` to zero, and adding again afterwards works and increments from zero. A plain `Add` call whose result is ignored should still leave one white segment in the list, to confirm existing callers see no difference.

@@ -2,7 +2,9 @@
  * Keeps a growing list of world-space segments filled by Add and redraws all of them each frame
  * with immediate-mode GL lines in OnPostRender. The lines use a material built in Start from an
  * inline blended shader with depth writes and culling off. Segments are never removed, so every
- * added one stays drawn for the life of the object.
+ * added one stays drawn until it is taken out again. Add hands back the segment it stored, so a
+ * caller can later pass that same object to Remove to drop exactly that line, or call Clear to
+ * drop all of them; the material is kept either way and reused for lines added afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,21 @@
     /// <summary>线段队列容器</summary>
     private List<Segment> mSegments;
 
+    /// <summary>当前绘制的线段数量</summary>
+    public int Count {
+        get { return mSegments.Count; }
+    }
+
 
 
 
   #region ——内部成员——
 
     /// <summary>线段数据结构</summary>
+    /// <remarks>
+    /// Instances returned by Add act as handles for Remove. Removal compares by reference, so two
+    /// segments with the same endpoints are still told apart.
+    /// </remarks>
     public class Segment {
 
         public Vector3 p1;
@@ -49,8 +60,8 @@
   #region ——系统函数——
 
     /// <summary>
-    /// The list is created in Awake rather than Start, so Add works even when another script calls
-    /// it from its own Start.
+    /// The list is created in Awake rather than Start, so Add, Remove, Clear and Count work even
+    /// when another script uses them from its own Start.
     /// </summary>
     void Awake() {
         mSegments = new List<Segment>();
@@ -79,7 +90,7 @@
             
         // GL.LINES takes vertices in pairs, so each segment supplies exactly two.
         GL.Begin(GL.LINES);
-        // Draw lines
+        // Draw whatever is still in the list; removed or cleared segments simply no longer appear
         foreach (Segment item in mSegments) {
             // A color set before the pair applies to both vertices, so each segment is drawn in
             // one flat color.
@@ -105,9 +116,25 @@
   #region ——成员函数——
 
     /// <summary>添加线段</summary>
-    public void Add(Vector3 begin, Vector3 end) {
+    /// <returns>The stored segment; pass it to Remove to take this line away again.</returns>
+    public Segment Add(Vector3 begin, Vector3 end) {
         // Segments added here are always white.
-        mSegments.Add(new Segment(begin, end, Color.white));
+        Segment segment = new Segment(begin, end, Color.white);
+        mSegments.Add(segment);
+        return segment;
+    }
+
+    /// <summary>移除线段</summary>
+    /// <param name="segment">A segment previously returned by Add on this object.</param>
+    /// <returns>True if the segment was drawn and is now removed; false if it was not in the list.</returns>
+    public bool Remove(Segment segment) {
+        return mSegments.Remove(segment);
+    }
+
+    /// <summary>清空线段</summary>
+    public void Clear() {
+        // Only the segments go; the line material stays for lines added afterwards.
+        mSegments.Clear();
     }
   #endregion ——成员函数——
 }
